The tests state two limits but only check them far from the edge. A bet must stay above zero and below the gold, yet the only bet case uses steps of 500. It never shows that one less than the gold is allowed, that a bet of 1 is allowed, or that the limit follows the player's current gold rather than the starting amount. The league panel opens "only below level four", but only levels 1 and 4 are tried. An off-by-one in either rule would pass unnoticed. The goal is to pin both rules down at their exact edges.

The bet test works on a fresh profile in the configuration scene. It adds 500, adds 500 again and then adds −500, and expects the bet to stay at 500. Its comment says why: the second 500 would reach 1000, which is not below the starting gold, and the −500 would reach 0, which is not above zero. From the main menu test I know the starting gold is 1000, because 1030 is the starting gold plus 50 minus 20. From the first accepted 500 I know a fresh bet starts at 0. So the test proves that 1000 and 0 are refused and that 500 is accepted. It does not say where between 500 and 1000, or between 0 and 500, the rule switches.

This matters because both limits are strict comparisons, and strict comparisons are the usual place for an off-by-one. If the bet check were written "at most the gold" instead of "below the gold", the current test would still pass. Adding 500 twice lands exactly on 1000, which would be accepted under "bet plus amount less than or equal to gold", and the −500 would then bring the bet back to 500. If the check compared against gold minus one, or refused anything at or above 999, nothing today would notice. The same applies at the low end: a check for "at least 1" versus "above 1" cannot be told apart with steps of 500.

For the upper edge I want a case that bets exactly one below the starting gold and then tries to add 1. Under a correct rule, AddBet with 999 is accepted and the bet shows "999". The following AddBet 1 would make 1000, which is not below the gold, so it is refused and "999" stays. PlayerPrefs "bet" holds 999. If the rule wrongly allowed equality, the label would read "1000". If it wrongly refused 999, the label would read "1" and "bet" would not be 999. Either mistake breaks the check.

For the lower edge I want AddBet 1 followed by AddBet −1. A bet of 1 is above zero and should be accepted. Taking it back would make 0 and should be refused, so the label stays "1" and "bet" is 1. The current test only shows that a full 500 can't be removed from 500. It cannot separate "above zero" from "at least some minimum step".

There is a third question the name of the existing test raises but does not answer. It says "below the gold", and the comment says "below the starting gold" only because a fresh profile has exactly that amount. A check that compared the bet against startingGold, the constant, instead of the profile's gold would pass every case so far. To rule that out I give the profile 500 more with AddGold before loading the scene, then bet exactly startingGold. With 1500 gold, a bet of 1000 is below the gold and should be taken, so the label shows "1000". Against the constant it would be refused and show "0". The main menu test already shows that gold added before Load is what the scene reads, so setting the gold this way fits the file. That the bet check reads the profile's current gold is what the test name promises, and it is probably how the configuration scene works. The test pins that down.

The script strings for these cases would all be "call ConfigEventHandler AddBet " followed by a number, and several numbers are computed from PlayerProfile.startingGold. Writing the string concatenation inline each time is noisy. It also makes a typo in the command name easy to miss, since Run would just fail on an unknown call or do nothing. A small static helper in the test class that builds the line from an int keeps every case readable. Using it in the existing 500/500/−500 test as well keeps all bet cases alike. That change only builds the same three strings, so the existing checks are neither dropped nor loosened. I keep the helper private to this class and name it after the command it builds, so it reads like the script line.

I prefer computing the edge values from PlayerProfile.startingGold over writing 999 and 1000 as literals. The first test already compares the gold label with "" + PlayerProfile.startingGold, so the file treats that constant as the source of truth. If the starting gold ever changes, literal 999 would quietly stop being the edge and the test would fail for a reason unrelated to the rule. Building the expected label with "" + (PlayerProfile.startingGold - 1) follows the same pattern the first test uses.

The league rule has the same gap. The existing test opens the panel at the fresh level 1 and confirms full scale. It then closes it, sets level 4 and confirms the scale stays zero. Level 1 and level 4 are three apart, so a check written as "level below 2" or "level at most 1" would pass. The rule as named, "only below level four", has its last allowed value at 3. I add a case that sets the level to 3 after loading the main menu, as the existing test sets it after loading. It then enters the league, waits the same 1.1 s and expects Vector3.one.

For the other side I add level 5, to show that the refusal is not tied to level 4 exactly. A check written as level not equal to 4 would open the panel at 5. I keep these as separate tests rather than chaining them onto the existing one. That way each edge fails on its own and the existing open–close–reopen sequence stays as it is. For level 5 the panel is never opened in that test, so I rely on it starting at zero scale. It probably does, since the file describes the menu panels as scaling in. The existing test also shows the league panel can still be found while at zero scale, unlike the settings panel, which is switched off when closed.

Set against other ways to cover this, I considered a parameterised theory over levels and bet amounts. But nothing in the file uses [Theory] or inline data, every case here is a [Fact], and each of these cases needs its own setup and its own explanation of why its numbers are the edge. Separate facts with a short comment each match the file's style, where almost every test explains its numbers in a comment.

Finally, the header comment describes what the file drives and checks. I add one sentence saying that the bet and league limits are checked right at their edges, so a reader knows why there are several small bet and league cases next to the broader ones. No test other than the existing bet test changes, no assertion is loosened, and no name another file could rely on is touched. The new helper is only used inside this class.

@@ -3,7 +3,8 @@
  * static `PlayerProfile.pProfile`, `SettingsManager.settings`, `PlayerPrefs` and the UI text.
  * Login goes either through the guest path or through a Facebook login whose account name is taken
  * from the `FB_USER` environment variable. The menu panels scale in and out over time, so the
- * tests wait before reading their scale or looking them up.
+ * tests wait before reading their scale or looking them up. The bet and league limits are also
+ * checked right at their edges, where an off-by-one would show.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// <summary>The login screen, the main menu and the profile and settings behind them.</summary>
 public class ProfileTests : GameTest
 {
+    // Builds the script line that asks the configuration scene to change the bet by `amount`.
+    static string AddBet(int amount)
+    {
+        return "call ConfigEventHandler AddBet " + amount;
+    }
+
     [Fact]
     public void PlayAsGuest_MakesAGuestProfileAndMovesOn_AndTheNextStartLoadsIt()
     {
@@ -160,13 +167,54 @@
 
         // The second 500 would make 1000, not below the starting gold, and the −500 would make 0,
         // not above zero. Both are refused, so 500 remains.
-        Run("call ConfigEventHandler AddBet 500", "call ConfigEventHandler AddBet 500", "call ConfigEventHandler AddBet -500");
+        Run(AddBet(500), AddBet(500), AddBet(-500));
 
         Assert.Equal("500", TextOf("Bet"));
         Assert.Equal(500, PlayerPrefs.GetInt("bet"));
     }
 
     [Fact]
+    public void AddBet_TakesTheLargestBetBelowTheGold_ButNotTheGoldItself()
+    {
+        NewProfile("Bo");
+        Load("1On1GameConfiguration");
+
+        // One below the starting gold is still below it. One more would reach the gold and is
+        // refused, so the largest bet remains.
+        Run(AddBet(PlayerProfile.startingGold - 1), AddBet(1));
+
+        Assert.Equal("" + (PlayerProfile.startingGold - 1), TextOf("Bet"));
+        Assert.Equal(PlayerProfile.startingGold - 1, PlayerPrefs.GetInt("bet"));
+    }
+
+    [Fact]
+    public void AddBet_TakesABetOfOne_ButNotZero()
+    {
+        NewProfile("Bo");
+        Load("1On1GameConfiguration");
+
+        // A bet of 1 is above zero. Taking it back would make 0 and is refused.
+        Run(AddBet(1), AddBet(-1));
+
+        Assert.Equal("1", TextOf("Bet"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bet"));
+    }
+
+    [Fact]
+    public void AddBet_IsBoundedByTheCurrentGold_NotTheStartingGold()
+    {
+        NewProfile("Bo");
+        // With 500 more gold, a bet equal to the starting gold is below the gold and is taken.
+        PlayerProfile.pProfile.AddGold(500);
+        Load("1On1GameConfiguration");
+
+        Run(AddBet(PlayerProfile.startingGold));
+
+        Assert.Equal("" + PlayerProfile.startingGold, TextOf("Bet"));
+        Assert.Equal(PlayerProfile.startingGold, PlayerPrefs.GetInt("bet"));
+    }
+
+    [Fact]
     public void EnterLeague_OpensThePanelOnlyBelowLevelFour()
     {
         NewProfile("Bo");
@@ -180,4 +228,27 @@
         // At level 4 the panel stays at zero scale.
         Assert.Equal(Vector3.zero, Find("LeaguePanel").transform.localScale);
     }
+
+    [Fact]
+    public void EnterLeague_OpensThePanelAtLevelThree_TheLastLevelBelowFour()
+    {
+        NewProfile("Bo");
+        Load("OnlineWelcomeScene");
+        PlayerProfile.pProfile.level = 3;
+        Run("call LeagueController EnterLeague", "wait 1.1");
+
+        Assert.Equal(Vector3.one, Find("LeaguePanel").transform.localScale);
+    }
+
+    [Fact]
+    public void EnterLeague_KeepsThePanelClosedAboveLevelFour()
+    {
+        NewProfile("Bo");
+        Load("OnlineWelcomeScene");
+        PlayerProfile.pProfile.level = 5;
+        Run("call LeagueController EnterLeague", "wait 1.1");
+
+        // The refusal is not tied to level 4 alone: at level 5 the panel stays at zero scale too.
+        Assert.Equal(Vector3.zero, Find("LeaguePanel").transform.localScale);
+    }
 }
